When an amount box overlaps a date box, this pass looks the amount up by value in the main or no-partials map in order to remove its location. If the map has no entry for that value, the lookup fails with a bare key-not-found error. That error doesn't say which of the two maps, which page or which date was involved, so a bad document is hard to trace. The failure should name the map, the amount, its box, the page and the overlapped date. It should stay the same kind of exception and keep the underlying error attached. Which amounts are removed must not change.

Both loops do the same thing once an amount is found to overlap a date: they index into a map by the amount's value and call Remove on what comes back. The values come from a per-page view that is built separately from the map. The code therefore assumes that every value in the view still has a key in the map at that moment. Nothing checks the assumption, and when it is false the indexer throws.

The maps are probably ordinary dictionaries, so what comes out is a KeyNotFoundException with the framework's stock text. Depending on the runtime, that text may carry the key or may not. In neither case does it mention the page, the box, the date that triggered the removal, or whether the main or the no-partials map was being trimmed. The stack trace separates the two loops only if line information is available. Someone looking at a failed document has to start by guessing.

The no-partials loop shows how the assumption can break. After a removal, a value whose location list is empty is dropped from the map. If the page view offers the same value and location again while the map held it only once, the second round looks up a key that the first round has just deleted. Whether the grouping can really produce such a repeat still has to be checked. A mismatch of any other origin ends in the same way, so the message is worth having regardless.

Take page 3 with a date of 2005-12-01, and a no-partials view that holds 12.05 twice at the same overlapping box, while the map's list for 12.05 has one location. Today the first round removes the location, finds the list empty and drops the key; the second round throws the stock key-not-found error. With the new lines the first round does the same, and the second throws a KeyNotFoundException reading roughly "Cannot remove amount 12.05 at {X=100,Y=200,Width=40,Height=12} on page 3 from the no-partials amount index: it overlaps the date 2005-12-01, but the no-partials amount index has no entry for that amount." The box is whatever the rectangle's own ToString gives, so its exact shape is probable rather than certain.

I consider treating a missing key as "already removed" and carrying on. That is tempting for the repeat case, but it also hides a view and a map that disagree for some worse reason, and it would turn a failure into a silent success. The need here is a readable failure, so the pass still stops at the same point. For the same reason I don't collect several mismatches and report them together at the end: that would let further removals happen before the error surfaces.

I keep the exception type. Anything that catches KeyNotFoundException around post-processing today goes on catching it, and the original exception travels as the inner one, so its text and trace aren't lost. Wrapping in InvalidOperationException might describe the situation a little better, but it would change what callers can catch for no real gain. IndexProcessor creates this class with a parameterless constructor, and that stays valid because I add no constructor.

The try block covers only the first lookup and its Remove call. In the no-partials loop, the count check that follows reads the same key with nothing in between that could delete it, so once the first lookup succeeds the later ones do too. In the main loop, the statements right after the lookup touch NotInMainOrientation, which is a different collection. A narrow block also means I don't catch a KeyNotFoundException from the overlap test and give it a misleading message.

Naming the date takes some care, because Any only says that some date matched. I don't want to change the condition to fetch the match on every amount, so the date is looked up on the failure path alone, with the same test over the same list. First returns the first match, which is the one that made Any answer true. That holds only while both tests use the same fraction. The literal 0.5 would then stand in three places, so I turn it into one constant used by both conditions and by the message. Its value stays 0.5, so the set of matching amounts stays as it is, and the main loop keeps its limit of 100000000.

The message is formatted with the invariant culture, which needs System.Globalization. Otherwise the same amount would read 12.05 on one machine and 12,05 on another, which is a nuisance when comparing logs or searching for the value. The date uses a fixed year-month-day pattern for the same reason. The box goes through its own ToString and may still follow the current culture; I accept that, since it is only there to help locate the amount on the page.

A test should set up a view and map that disagree for one overlapping amount, once per map, and check that the exception is a KeyNotFoundException with a non-null inner exception. Its message should contain the right map name, the amount, the page and the date. Running it under a culture with a decimal comma pins down the formatting of the amount. A page with two dates, only the second overlapping, should name the second. An ordinary overlapping amount should still disappear from both maps without an error.

@@ -3,7 +3,9 @@
  * is dropped from the amount index. The date and amount indexes are first regrouped by page, then
  * each amount on a page that also has dates is tested against every date there. Matches are
  * deleted from both the main and no-partials amount maps, and matches removed from the main map
- * also leave the shared NotInMainOrientation set.
+ * also leave the shared NotInMainOrientation set. An overlapping amount whose value is missing
+ * from the map it should be deleted from stops the pass with a KeyNotFoundException that names
+ * the map, the amount, its box, the page and the date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +13,16 @@
 using IxdeLia.Index.Processor.Utils;
 using IxdeLia.Index.Processor.Index;
 using System;
+using System.Globalization;
 
 namespace IxdeLia.Index.Processor.PostProcessors
 {
     class CrossIndexOverlapRemovalPostProcessor : IIndexPostProcessor
     {
+        // Fraction used for every amount and date comparison. The error message looks up the
+        // overlapped date again, so it has to use the same value as the removal conditions.
+        const double DateOverlapFraction = 0.5;
+
         public void Process(IndexCollection indexCollectionForDocument)
         {
             // With no dates nothing can overlap, so the whole pass is skipped.
@@ -38,9 +45,18 @@
                         // even when they overlap a date; the no-partials loop below has no such
                         // limit.
                         if (amountIndexValue.Value < 100000000
-                            && dates.Any(dateIndexValue => OverlapsIndexedLocation(amountIndexValue.IndexedLocation, dateIndexValue.IndexedLocation, 0.5)))
+                            && dates.Any(dateIndexValue => OverlapsIndexedLocation(amountIndexValue.IndexedLocation, dateIndexValue.IndexedLocation, DateOverlapFraction)))
                         {
-                            indexCollectionForDocument.AmountIndex.Index[amountIndexValue.Value].Remove(amountIndexValue.IndexedLocation);
+                            // The page view is built separately from the map, so the value may
+                            // have no entry there; the bare lookup error would not say where.
+                            try
+                            {
+                                indexCollectionForDocument.AmountIndex.Index[amountIndexValue.Value].Remove(amountIndexValue.IndexedLocation);
+                            }
+                            catch (KeyNotFoundException cause)
+                            {
+                                throw CreateMissingAmountException("main amount index", amountIndexValue, dates, pageKey, cause);
+                            }
                             if (indexCollectionForDocument.NotInMainOrientation.Contains(amountIndexValue.IndexedLocation))
                             {
                                 indexCollectionForDocument.NotInMainOrientation.Remove(amountIndexValue.IndexedLocation);
@@ -58,9 +74,16 @@
                     if (noPartialsIndex.ContainsKey(pageKey))
                     foreach (IndexValue<decimal> amountIndexValue in noPartialsIndex[pageKey].ToIndexValues())
                     {
-                        if (dates.Any(dateIndexValue => OverlapsIndexedLocation(amountIndexValue.IndexedLocation, dateIndexValue.IndexedLocation, 0.5)))
+                        if (dates.Any(dateIndexValue => OverlapsIndexedLocation(amountIndexValue.IndexedLocation, dateIndexValue.IndexedLocation, DateOverlapFraction)))
                         {
-                            indexCollectionForDocument.AmountIndex.NoPartialsIndex[amountIndexValue.Value].Remove(amountIndexValue.IndexedLocation);
+                            try
+                            {
+                                indexCollectionForDocument.AmountIndex.NoPartialsIndex[amountIndexValue.Value].Remove(amountIndexValue.IndexedLocation);
+                            }
+                            catch (KeyNotFoundException cause)
+                            {
+                                throw CreateMissingAmountException("no-partials amount index", amountIndexValue, dates, pageKey, cause);
+                            }
                             if (indexCollectionForDocument.AmountIndex.NoPartialsIndex[amountIndexValue.Value].Count == 0)
                             {
                                 indexCollectionForDocument.AmountIndex.NoPartialsIndex.Remove(amountIndexValue.Value);
@@ -71,6 +94,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an amount that overlaps a date but whose value has no entry in the
+        /// map it should be removed from. The failed lookup is kept as the inner exception.
+        /// </summary>
+        KeyNotFoundException CreateMissingAmountException(string indexName, IndexValue<decimal> amount, List<IndexValue<DateTime>> dates, int pageNumber, KeyNotFoundException cause)
+        {
+            // Same test as in Process, so this finds the date that marked the amount for removal.
+            DateTime overlappedDate = dates
+                .First(dateIndexValue => OverlapsIndexedLocation(amount.IndexedLocation, dateIndexValue.IndexedLocation, DateOverlapFraction))
+                .Value;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot remove amount {0} at {1} on page {2} from the {3}: it overlaps the date {4:yyyy-MM-dd}, but the {3} has no entry for that amount.",
+                amount.Value,
+                amount.IndexedLocation.ToRectangleF(),
+                pageNumber,
+                indexName,
+                overlappedDate);
+            return new KeyNotFoundException(message, cause);
         }
 
         /// <summary>
